When a source employer row cannot be translated, the wrapper is left with a null employer and nothing says why. It still hands out that employer's employees as if all were well, so a migration can go on to process people with no employer to attach them to.

A failed employer, including one whose translation gives no result, should yield no employees and no history records, and callers should be able to read the reason for the failure. Loading must still not throw. Wrappers that were never translated, or were given an employer afterwards, should behave as they do today.

LoadInformation wraps the translation in a catch for every Exception, sets Entity to null and drops the exception. The comment above it says callers must check Entity before using it. That contract is weak in two ways. The cause is gone by the time a caller looks, and a null Entity can equally mean that nobody has tried to translate the row yet.

The second half of the problem is in LoadChildren. It goes straight to the stopwatch and the FindAngajatiByAngajatorId query using Id, and never considers whether the employer itself came through. The migration runner iterates parent.LoadChildren() and sets each employee's Angajator from parent.AngajatorEntity. With a failed parent that assignment is null, so unless the runner checks first, employees are handled without an employer. Whether it does check is something I still have to confirm, but the wrapper should not depend on it.

Take a wrapper with Id 3 whose source row makes the translator throw a FormatException. Today LoadInformation returns quietly, AngajatorEntity is null, and enumerating LoadChildren queries employees for 3 and goes on to produce whatever was found. With the new lines LoadInformation still returns quietly and AngajatorEntity is still null, but TranslationFailure holds that FormatException, and enumerating LoadChildren ends before the query is made.

A less obvious case is a translation that returns null without throwing. Today Entity = entity simply stores the null, which leaves the same employer-less state by another route. I treat it as a failure too. There is no exception to keep, so I create an InvalidOperationException whose message carries the Id; for Id 3 it reads "The translation of source employer 3 gave no result." I assign it rather than throw it, because throwing inside a try only to catch it a few lines later adds nothing.

The tempting shortcut is to make LoadChildren stop whenever Entity is null. That would be wrong, because a wrapper built with only an Id has a null Entity and its children can be enumerated today. Some caller may rely on that, and nothing in LoadChildren says translation must come first. So the guard needs to know that a translation was attempted and failed, which is exactly what the remembered failure provides.

Letting the exception propagate from LoadInformation is the other obvious option. It would be more honest in isolation, but the documented behaviour is that it does not throw, and the runner calls entity.LoadInformation() on that understanding. One bad employer could then abort a run that currently moves past it. Keeping the exception on the wrapper gives callers the cause without changing the control flow.

The remembered failure must not outlive its relevance. AngajatorEntity has a public setter, so a caller can repair a failed wrapper by supplying an employer by hand, and Entity may also be assigned directly. Rather than clear the failure in one setter and miss the other route, I let TranslationFailure answer null whenever Entity is not null. The guards read that property, so a repaired wrapper yields its employees again with no extra call. If the employer is later set back to null, the old reason shows again, which is still the true state of that row.

Retrying needs care as well. LoadInformation resets the field before it starts, so a second call that succeeds leaves no stale reason, and a second call that fails replaces the first reason with the newer one. On a successful translation the only added work is that reset and a null comparison, and Entity receives the same object as before.

LoadAuditData has the same shape: it queries the history by Id without looking at the employer. History of an employer that does not exist in the target has nowhere to go either, so it gets the same check. It is private, so this is mostly about keeping the two loaders consistent. Both are iterators, so the check runs when enumeration starts and not when the method is called. A sequence obtained before LoadInformation but enumerated after a failure is therefore empty too, and the comment on LoadChildren should say when the check happens.

Callers will notice a few things. A failed employer gives an empty sequence where employees might have appeared, and its employee query, with the timing around it, no longer runs. There is also a new read-only property with the reason. An empty sequence alone could look like an employer with no staff, which is why the property has to be public. If the runner keeps totals of skipped employees, it probably should consult it, but that is separate work.

A test should pin four situations: a throwing translation leaves AngajatorEntity null, exposes the same exception and yields no children; a null translation exposes an InvalidOperationException and yields no children; a wrapper with an Id that was never translated still reaches the employee query; and a failed wrapper given an AngajatorEntity reports no failure and yields employees again. The existing translation test, which builds a wrapper with Id 3, loads it and saves its AngajatorEntity, takes the successful path and should be unaffected.

@@ -3,7 +3,8 @@
  * the translator chosen by EntityName. LoadChildren lazily yields one AutoMappedSalariat per
  * employee row found for this Id, each starting with Success false and pointing back through
  * OldParentId. LoadAuditData yields AutoMappedAngajatorAudit wrappers from the history rows in the
- * same way.
+ * same way. After a failed translation both yield nothing until an employer is supplied, and
+ * TranslationFailure gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class AutoMappedAngajator : AutoMappedAuditableEntity, IParentEntity
     {
+        /// <summary>
+        /// Outcome of the last LoadInformation call; null if it succeeded or was never made.
+        /// </summary>
+        private Exception translationFailure;
+
         public Angajator AngajatorEntity
         {
             get { return (Angajator)Entity; }
@@ -23,6 +29,15 @@
 
         public string Folder { get; set; }
 
+        /// <summary>
+        /// Why the last LoadInformation call produced no employer. Null when translation was never
+        /// attempted, when it succeeded, or while an employer supplied afterwards is in place.
+        /// </summary>
+        public Exception TranslationFailure
+        {
+            get { return Entity == null ? translationFailure : null; }
+        }
+
         public AutoMappedAngajator()
         {
             EntityName = EntityNames.Angajator;
@@ -30,28 +45,45 @@
 
         /// <summary>
         /// Any exception from translation leaves Entity null instead of propagating, so callers
-        /// must check Entity before using it.
+        /// must check Entity before using it. The exception is kept in TranslationFailure; a
+        /// translation that returns null counts as a failure too.
         /// </summary>
         public override void LoadInformation()
         {
+            translationFailure = null;
+
             try
             {
                 var entity = Translate<Angajator>(this);
 
                 Entity = entity;
+
+                if (entity == null)
+                {
+                    translationFailure = new InvalidOperationException(
+                        string.Format("The translation of source employer {0} gave no result.", Id));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Entity = null;
+                translationFailure = ex;
             }
         }
 
         /// <summary>
         /// As an iterator, the query and the timing trace run only when enumeration starts, and
-        /// again on each re-enumeration; a null row array yields nothing.
+        /// again on each re-enumeration; a null row array yields nothing. An employer whose
+        /// translation failed yields nothing either, since its employees would have no parent to
+        /// attach to; this too is checked when enumeration starts, before the query. A wrapper
+        /// that was never translated still yields its employees.
         /// </summary>
         public IEnumerable<AutoMappedAuditableEntity> LoadChildren()
         {
+            if (TranslationFailure != null)
+            {
+                yield break;
+            }
 
             Stopwatch st = new Stopwatch();
             st.Start();
@@ -74,8 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Like LoadChildren, yields nothing for an employer whose translation failed.
+        /// </summary>
         private IEnumerable<AutoMappedAuditEntity> LoadAuditData()
         {
+            if (TranslationFailure != null)
+            {
+                yield break;
+            }
+
             Revisal206.TblAngajatoriHistoryRow[] rows = Revisal206DataService.FindAngajatoriHistoryByAngajatorId(Id);
             if (rows != null)
             {
